A bit field is declared with a high and a low bit, but afterwards nobody can ask it where it sits, and it works out its own width and offset by scanning its mask. A mistyped range goes unnoticed at declaration. Depending on the mistake, the field later hangs when its width is needed, or silently covers bits nobody asked for.

Let callers read a field's highest and lowest bit. Refuse, at construction and with the field's name, any range that is reversed or not wholly within bits 0 to 15. Correctly declared fields must behave exactly as they do now.

The constructor receives exactly the two facts that define a field, hiBit and loBit, folds them into _mask and then forgets them. Everything that later needs the width or the offset has to recover it from the mask. numBitsInField skips zero bits and counts ones, while shiftUp and shiftDown each walk a copy of the mask until they meet its lowest set bit. The same position is rediscovered in three places, though it was known at the start.

That would only be roundabout if the mask were always sound, but nothing checks the range. All three loops assume the mask has at least one bit set. If it is zero, the test (mask & 1) != 1 stays true forever, because shifting zero right gives zero again. The field is constructed without complaint and the thread then spins the first time its width or a shift is needed, far from the declaration that caused it.

A zero mask is easy to get. Take hiBit 4 and loBit 5, a plain slip of one. The width expression gives 0, 1 << 0 is 1, minus one is 0, and the mask is 0. Reading numBitsInField never returns. Under the new lines the same declaration throws ArgumentOutOfRangeException for hiBit, with 4 as the actual value and the field name in the message.

A larger slip is quieter and in a way worse. With hiBit 5 and loBit 7 the shift count is -1, which C# reduces to 31 for an int. In ordinary unchecked arithmetic the subtraction then wraps to 0x7FFFFFFF, and after the shift by 7 and the cast the mask is 0xFF80. The field now claims nine bits, from 7 to 15, and reports a maximum of 511. Nothing hangs and nothing throws, but the field covers bits that belong to its neighbours. The new check stops this one for the same reason as the first: the high bit is below the low bit.

The upper end has its own version. With hiBit 17 and loBit 14 the cast to ushort cuts the mask to 0xC000, so a field declared four bits wide behaves as two. I considered keeping that clipping, since such a field does function today after a fashion. I decide against it, because the new high-bit property would then have to report either a bit that does not exist or one the author did not write. A range that runs off the register is a mistake in the declaration, and the task asks for it to be refused.

So the remedy is to keep the position as the primary fact. Two private readonly integers, _hiBit and _loBit, are set once in the constructor after the range has been checked. The width is their difference plus one and the offset is _loBit itself. With those stored, no scanning is left, and the loops that could spin disappear instead of each acquiring its own guard.

The smaller alternative would be to test for a zero mask inside each loop. That cures the hang only, leaves the 0xFF80 case untouched, and forces me to invent a width for a field that has none. Another choice is to swap the two bits when they arrive reversed. That guesses at the intent: for 5 and 7 it may be right, but the true error may equally be a mistyped digit, and a wrong guess ends up as wrong register bits. Failing at the declaration is the honest answer.

I check loBit first, against 0 and the top bit, and then hiBit against loBit and the top bit. With that order the second message can quote a low bit already known to be valid, and the parameter named in the exception is the one that fails its own test. A field at bit 16 to 16, whose mask is zero today, is reported against loBit. A negative low bit is reported there too, before any shift sees a negative count. The limit of 15 is a named constant, because it follows from the ushort mask and appears in both tests and both messages.

The mask expression itself stays as it is. For every range that passes the checks, the shift count lies between 1 and 16 and the result fits the cast, so the expression is correct. The _mask field also stays protected and keeps its type, since derived classes may well read it. The one assumption I introduce is that no subclass assigns a different mask after construction, because the stored position would not follow it. I think that is unlikely, but it still has to be checked across the subclasses.

For sound fields the results are identical. Take hiBit 7 and loBit 5, mask 0x00E0. Today numBitsInField skips five zeros and counts three ones; now it computes 7 - 5 + 1, which is 3. Today shiftUp turns 5 into 0xA0 in five single steps, and now one shift by 5 gives 0xA0. shiftDown brings 0xA0 back to 5 either way. The cast to ushort after the left shift drops the same high bits that the repeated ushort shifts dropped.

MaxVal goes through Math.Pow and a double today. That is exact for these widths, so it is not a bug, but with an integer width to hand the natural form is 1 << numBitsInField, minus one. The edge to watch is the full register: for 15 to 0 the width is 16, 1 << 16 is 65536 in an int, and the result is 65535, which still fits ushort. For a single bit it is 1. Three bits give 7, as the comment beside it says.

The two new read-only properties, HiBit and LoBit, return the numbers exactly as declared. They sit beside Name and Register because they are the same kind of fact about a field. The property grid code already takes Name and FieldValueType from a field, and code of that sort could label a field with its bit range once the range is readable. I add no such label here. The names could hide members of the same name in a subclass, which would bring only a compiler warning, but it is worth a look.

The difference callers can notice, beyond the properties, is the timing of failure. A bad declaration now throws while the register map is being built, not whenever the field is first used. If the map contains a field that is wrong but never touched, it will surface at that point. This is why the message carries the field name: a map probably declares many fields, and a bare parameter name would not say which one to correct. The existing declarations should be looked over for reversed or overlong ranges before this goes out.

A test needs a small concrete subclass, since the class is abstract. It should pin the accepted extremes, 0 to 0, 15 to 15 and 15 to 0, checking HiBit, LoBit and the maximum value, plus 7 to 5 with a round trip of 5 through 0xA0. Then it should assert the exception and its parameter name for 4 and 5, 5 and 7, 17 and 14, 16 and 16, and a low bit of -1. The 4 and 5 case matters most, because the present code accepts it and then never comes back.

@@ -13,11 +13,37 @@
         protected string _name;
         protected ushort _mask;
 
+        // Highest bit a field can occupy, since the mask and the shadow are 16 bits wide.
+        private const int TopRegisterBit = 15;
+
+        // Position of the field in the register, both ends inclusive. _mask is built from the same
+        // two numbers, so width and offset never have to be recovered from the mask.
+        private readonly int _hiBit;
+        private readonly int _loBit;
+
         public abstract void SetValue(string str, object value);
 
         public RegisterBitFieldBase(Register r, int hiBit, int loBit, string name)
         {
+            // A reversed range would give an empty mask or one that runs over the neighbouring
+            // fields, and a range past the top bit would be cut short, so neither is accepted.
+            if (loBit < 0 || loBit > TopRegisterBit)
+            {
+                throw new ArgumentOutOfRangeException("loBit", loBit,
+                    string.Format("Bit field '{0}' must start between bit 0 and bit {1}.",
+                        name, TopRegisterBit));
+            }
+
+            if (hiBit < loBit || hiBit > TopRegisterBit)
+            {
+                throw new ArgumentOutOfRangeException("hiBit", hiBit,
+                    string.Format("Bit field '{0}' starts at bit {1} and must end between bit {1} and bit {2}.",
+                        name, loBit, TopRegisterBit));
+            }
+
             _register = r;
+            _hiBit = hiBit;
+            _loBit = loBit;
             _mask = (ushort)(((1 << (hiBit - loBit + 1)) - 1) << loBit);
 
             _name = name;
@@ -31,6 +57,23 @@
         public Register Register
         {
             get { return _register; }
+        }
+
+        /// <summary>
+        /// Highest register bit that belongs to the field, counted from 0
+        /// </summary>
+        public int HiBit
+        {
+            get { return _hiBit; }
+        }
+
+        /// <summary>
+        /// Lowest register bit that belongs to the field, counted from 0.
+        /// Equal to HiBit for a single-bit field.
+        /// </summary>
+        public int LoBit
+        {
+            get { return _loBit; }
         }
 
         public Type FieldValueType
@@ -52,21 +95,8 @@
         {
             get 
             {
-                ushort x = _mask;
-                // Skips the zero bits below the field, then counts the run of ones that follows.
-                // For example, mask 0x00E0 skips 5 bits and counts 3.
-                while (((x & 1) != 1))
-                    x >>= 1; 
-
-                // now count the ones
-                int cnt = 0;
-                while ((x & 1) == 1)
-                {
-                    x >>= 1;
-                    cnt++;
-                }
-                
-                return cnt; 
+                // Both ends are inclusive. For example, bits 7 to 5 (mask 0x00E0) give 3.
+                return _hiBit - _loBit + 1;
             }
         }
 
@@ -85,7 +115,8 @@
         internal ushort MaxVal
         {
             // Largest value that fits in the field. For example, 3 bits gives 2^3-1 = 7.
-            get { return (ushort)(Math.Pow(2, numBitsInField) - 1); }
+            // The shift is done in int, so a full 16-bit field gives 65535.
+            get { return (ushort)((1 << numBitsInField) - 1); }
         }
 
         public ushort GetValue()
@@ -95,31 +126,15 @@
 
         protected ushort shiftUp(ushort value)
         {
-            ushort mask = _mask;
-            ushort val  = value;
-            // Shifts the value left by the number of zero bits below the mask. For example, value
-            // 5 with mask 0x00E0 becomes 0xA0.
-            while ((mask & 1) != 1)
-            {
-                mask >>= 1;
-                val  <<= 1;
-            } 
-            
-            return val;
+            // Moves a value from bit 0 up to the field's lowest bit. For example, value 5 with
+            // mask 0x00E0 becomes 0xA0.
+            return (ushort)(value << _loBit);
         }
 
         protected ushort shiftDown(ushort value)
         {
-            ushort mask = _mask;
-            ushort val  = value;
             // The inverse of shiftUp. With mask 0x00E0, 0xA0 comes back as 5.
-            while ((mask & 1) != 1)
-            {
-                mask >>= 1;
-                val  >>= 1;
-            }
-            
-            return val;
+            return (ushort)(value >> _loBit);
         }
 
         protected ushort getUShortVal()
